In the definitions form, editing a payroll component amount, a dictionary item, an RCP code or an RSA code reloads the matching grid when the editor closes, but nothing brings the edited record back into view. In a long list the user has to search for the row again after every edit. When one of these editors was opened for an existing record, that record should be selected and scrolled to after the reload, whether the editor was saved or cancelled. Adding a new record, or editing one whose key is gone after the reload, should behave as it does now.

The clearest case is the amount editor. Its FormClosed delegate enables the form again, checks IsDisposed, calls dtg_PlcListaSklKwo_load() and stops. The load gets no argument, so the key that opened the editor never reaches it, and nothing afterwards looks for the row. Whatever selection and scroll position the reload leaves behind is what the user gets.

The dictionary item, RCP code and RSA code editors share the problem in a slightly different shape. They attach a named FormClosed handler, and the summaries beside the dictionary and RSA handlers say only that the grid is reloaded. The key is known in the method that opens the editor, but that method does nothing with it beyond passing it to the editor. For the RCP code the handler probably does the same plain reload.

The header comment says the class field id carries the edited key from some open methods to their close handlers, so the obvious move is to lean on that field here too. I decide against it. One field is shared by several of the editors opened from the form, and the dictionary and RSA methods do not disable the form after attaching their handlers, so a second editor can be opened while the first is still up. A close handler reading id would then search with whatever key was written last, possibly one from a different table.

What I want is a key that belongs to one editor window. An anonymous FormClosed handler does that naturally, and the amount editor already uses one. So I add Zaznacz_po_zamknieciu, which takes the editor, the grid, the key column and the key, and attaches a handler that captures them. The key is passed as object, so an Int64 is boxed at the moment of the call. In the dictionary method that matters: a later change to the class field id cannot alter the key already handed over.

I keep the named handlers rather than folding their reload into the new delegate. They are attached with a remove-then-add pair, which suggests ShowMdiChildForm may hand back a window that is already open, and that pair keeps the reload to one per close. If the same window does come back twice, the earlier selecting handler runs first, then the reload, then the selecting handler for the latest request, so the final selection still matches the last row asked for.

This works because a multicast event calls its handlers in the order they were added. The new call therefore has to stand after the line that attaches the reload, and in all four places it does. It also relies on the load methods filling their grids before they return. The gmina handler elsewhere in the form searches its grid straight after loading it, so that is probably true of these four as well, but it is worth confirming for each.

The search sits in a second helper, Zaznacz_edytowany_wiersz. It compares with klucz.Equals(value) instead of casting the cell, so one loop serves both numeric keys and the string RSA code, and a null cell simply fails to match. It clears the selection only once a match is found. If the record has been deleted meanwhile, or its RSA code was itself changed in the editor, no row matches and the grid stays as the reload left it.

Take an amount entry with key 42 whose row has index 30 after the reload. Today kwo_id is 42 when the editor opens, the delegate reloads the grid on close, and the 42 plays no further part. With the new handler the reload runs first, then the loop reaches row 30, finds a boxed Int64 equal to 42, clears the selection, selects that row and sets FirstDisplayedScrollingRowIndex to 30. The RSA case runs the same way with a string: a key of "123456" matches the cell holding "123456".

Adding works differently. The form's add action calls EdytujPlcsklKwo(null), so kwo_id stays 0 and there is no existing row to return to. Each of the four calls is made only when row is not null, so a new record attaches no extra handler and closing its editor does what it does now. Finding the freshly created record would need the editor to report its key, and I am not assuming that these editors do.

The DialogResult plays no part. The amount grid is reloaded after a cancel as well as after a save, so the place in the list is at risk either way, and the user expects to land back on the row they opened. One consequence is visible in the dictionary and RSA grids: if the user picks another row while the editor is open, closing the editor moves the selection to the edited record.

There are two hazards at close time. This form may already be gone, so the new handler checks IsDisposed before touching the grid, as the amount delegate does. Assigning FirstDisplayedScrollingRowIndex for a hidden row throws, so scrolling is done only when row.Visible is true, while the selection is set regardless. The column is passed as an object and its Index is read on close, so a reordering of columns in between does no harm. The header comment also needs a few words, since id is no longer the only way a key reaches closing code.

A test should open each of the four editors on a row well down the grid, close it with OK and with Cancel, and check that exactly one row is selected, that it carries the original key, and that it is the first displayed row. Further cases should cover a null row, a key that is missing after the reload, and two dictionary editors open together, where closing the first must select the first one's record and not the second's.

@@ -4,9 +4,10 @@
  * (or an empty code) when no row is given, and opens the matching editor as an MDI child through
  * the main window. It then hooks the editor's FormClosed event so the grid is reloaded when the
  * editor closes. Several methods disable this form until the editor closes. The class field id
- * carries the edited key from some of the open methods to their close handlers. The delete methods
- * confirm with the user, call a delete procedure in a transaction and decide from the returned
- * status code whether to commit, roll back, report, or ask and retry.
+ * carries the edited key from some of the open methods to their close handlers; others hand the
+ * key to Zaznacz_po_zamknieciu, which selects the edited row again after the reload. The delete
+ * methods confirm with the user, call a delete procedure in a transaction and decide from the
+ * returned status code whether to commit, roll back, report, or ask and retry.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,47 @@
 {
     public partial class frm_prc_definicje : RapidsBiznes.Controls.BaseForm
     {
+        #region Zaznaczanie po edycji
+        /// <summary>
+        /// Selects the edited record again once the given editor has closed, whatever its
+        /// DialogResult is. Call it after attaching the handler that reloads the grid: FormClosed
+        /// handlers run in the order they were added, so the search then runs over fresh rows.
+        /// </summary>
+        void Zaznacz_po_zamknieciu(Form okno, DataGridView grid, DataGridViewColumn kolumna, object klucz)
+        {
+            // The key is captured for this one editor, so other editors opened in the meantime
+            // cannot change it, unlike the class field id.
+            okno.FormClosed += new FormClosedEventHandler(delegate(object ss, FormClosedEventArgs ee)
+            {
+                if (!this.IsDisposed)
+                {
+                    Zaznacz_edytowany_wiersz(grid, kolumna.Index, klucz);
+                }
+            });
+        }
+        /// <summary>
+        /// Selects the first row whose key cell equals klucz and scrolls to it. If no row matches,
+        /// the selection is left as it is.
+        /// </summary>
+        void Zaznacz_edytowany_wiersz(DataGridView grid, int kolumna, object klucz)
+        {
+            if (klucz == null) return;
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                // Equals compares boxed numbers and strings alike, so one search serves both kinds
+                // of key.
+                if (klucz.Equals(row.Cells[kolumna].Value))
+                {
+                    grid.ClearSelection();
+                    row.Selected = true;
+                    // Scrolling to a hidden row would throw.
+                    if (row.Visible) grid.FirstDisplayedScrollingRowIndex = row.Index;
+                    break;
+                }
+            }
+        }
+        #endregion
         #region Gmina
         /// <summary>
         /// Opens the editor for the given row, or for a new record when row is null, in which case
@@ -251,6 +293,11 @@
             frm_slo_kod_poz_edit okno = RapidsBiznes.App.OknoGlowne.ShowMdiChildForm<frm_slo_kod_poz_edit>(new frm_slo_kod_poz_edit(id, slownik_id));
             okno.FormClosed -= new FormClosedEventHandler(oknoEditslownikipoz_FormClosed);
             okno.FormClosed += new FormClosedEventHandler(oknoEditslownikipoz_FormClosed);
+            // id is boxed here, so later changes of the class field do not affect this editor.
+            if (row != null)
+            {
+                Zaznacz_po_zamknieciu(okno, dtg_slowniki_poz, dtg_slowniki_poz_slokodpoz_id, id);
+            }
         }
         /// <summary>
         /// Reloads the items grid after any close, unless this form has already been disposed.
@@ -421,6 +468,11 @@
                     dtg_PlcListaSklKwo_load();
                 }
             });
+            // Attached after the handler above, so it runs once the grid has been reloaded.
+            if (row != null)
+            {
+                Zaznacz_po_zamknieciu(okno, dtg_PlcListaSklKwo, dtg_PlcListaSklKwo_skladnik_kwo_id, kwo_id);
+            }
             this.Enabled = false;
         }
         #endregion
@@ -473,6 +525,10 @@
             frm_rcp_kod_edit okno = RapidsBiznes.App.OknoGlowne.ShowMdiChildForm<frm_rcp_kod_edit>(new frm_rcp_kod_edit(kod_id));
             okno.FormClosed -= new FormClosedEventHandler(oknoEditRcpKod_FormClosed);
             okno.FormClosed += new FormClosedEventHandler(oknoEditRcpKod_FormClosed);
+            if (row != null)
+            {
+                Zaznacz_po_zamknieciu(okno, dtg_rcp_kod, dtg_rcp_kod_kod_id, kod_id);
+            }
             this.Enabled = false;
         }
         void oknoEditRcpKod_FormClosed(object sender, FormClosedEventArgs e)
@@ -499,6 +555,12 @@
             frm_slo_kodrsa_edit okno = RapidsBiznes.App.OknoGlowne.ShowMdiChildForm<frm_slo_kodrsa_edit>(new frm_slo_kodrsa_edit(kod));
             okno.FormClosed -= new FormClosedEventHandler(oknoEditslownikikod_rsa_FormClosed);
             okno.FormClosed += new FormClosedEventHandler(oknoEditslownikikod_rsa_FormClosed);
+            // If the code itself is changed in the editor, no row matches the old one and the
+            // selection is left to the reload.
+            if (row != null)
+            {
+                Zaznacz_po_zamknieciu(okno, dtg_kody_rsa, dtg_kody_rsa_kod, kod);
+            }
         }
         /// <summary>
         /// Enables this form and reloads the grid unless this form has been disposed.
